Reading varints costs the same fixed overhead however small the value is. Every 16, 32 and 64-bit varint goes through the general multi-byte decoder, and skipping one runs a separate size scan, even when the value fits in a single byte. Small numbers and short lengths are probably the bulk of real data, so this lands on the hottest path of the reader. Make one-byte varints noticeably cheaper to read and to skip, zigzag values included. Decoded values, cursor movement and the handling of truncated or longer varints must stay as they are.

The three varint readers have the same shape today. Each one makes sure that at least one byte is left, declares a result, and calls Varint.Read with the array, the cursor and the remaining length. That call hands back a byte count, which is added to the cursor, and the zigzag step follows if it is wanted. Nothing in that sequence depends on how long the encoded value is, so a value of 5 goes through exactly the same route as one that needs every byte its width allows.

Skipping is similar. SkipVarint asks Varint.ReadSize how long the encoding is, then passes the answer to Skip, whose comment says it checks the size again. For a one-byte varint that is a scan and a second bounds check, all to move the cursor by one.

The encoding itself offers the shortcut. In LEB128 the high bit of each byte says whether another byte follows, so a first byte below 0x80 is the complete value and no decoding is left to do. That covers every unsigned value from 0 to 127, and with zigzag every signed value from -64 to 63. Those ranges are probably where most lengths, tags and counters fall. I also know that message sequences in this program open with a byte total read as a varint uint, so a short sequence benefits on its very first read.

I put the test inside the three static readers and not in the public scalar methods. They take the array, end and cursor explicitly, so whatever decodes through them gains without being touched. The 16-bit, 32-bit and 64-bit versions each need their own branch because the result types and the zigzag overloads differ. A shared generic helper would bring back the call overhead I am trying to avoid.

I considered decoding the longer forms inline as well and decided against it. Varint.Read owns the rules for encodings that run off the end or carry too many bytes, and repeating those rules here risks a subtle disagreement between two decoders. With only the single-byte case handled locally, anything with the continuation bit set still reaches Varint.Read with the same arguments as now, because the cursor has not moved at that point.

Take the byte 0x05 read as a plain 32-bit varint. Under the present lines Varint.Read produces 5, reports one byte, and the cursor advances by one. Under the new lines the first byte is 5, which is below 0x80, so the cursor advances by one and 5 is returned directly. With zigzag on, both routes pass 5 to Varint.DecodeZigZag and give -3. Now take 0xAC 0x02, the encoding of 300. The first byte is 172, which is not below 0x80, so the new branch is passed over and Varint.Read consumes two bytes as before. The only added cost there is one array load and one comparison.

Large values pay that small extra and gain nothing. Timestamps are the clear example, since the date serializer reads its ticks as a zigzag long and those are normally many bytes long. I accept that, because one comparison is small next to a multi-byte decode. A padded zero such as 0x80 0x00 also keeps going the long way, because its first byte has the continuation bit set.

The empty case needs care in both places. The readers already call EnsureBytes for one byte before anything else, so looking at data[cursor] comes after that check and an exhausted input fails the way it does now. The comment in the 16-bit reader ties that check to Varint.Read, and it should speak of the first byte instead. SkipVarint has no such check of its own, so I only peek when the remaining count is above zero. With nothing remaining it still goes to Varint.ReadSize with the same arguments, and whatever happens there today keeps happening.

The direct index does assume that end lies within the array. For a well-formed buffer that holds, since the constructor checks it. If someone handed in an end beyond the array, the failure could come from the array access and not from Varint.Read, which probably validates its arguments. That would be a broken call either way, but it is worth a look at what Varint.Read does there.

Tests should pin the boundary on each width: 0 and 127 through the short route, 128 and 300 through the long one, checking both the value and Cursor afterwards. Zigzag needs -64, 63, and 64 as the first positive value to take two bytes. Skipping should be checked on a one-byte varint, a two-byte varint and a lone 0x80 at the end of the buffer, and that last case should behave as it does at present. A buffer with a nonzero Offset is worth including too, because the new peek uses the absolute cursor.

@@ -540,9 +540,20 @@
         /// </summary>
         public void SkipVarint()
         {
+            var data = m_buff.Data;
+            var remaining = m_buff.Offset + m_buff.Size - m_cursor;
+
+            // Fast path: a one-byte varint needs no size scan. With nothing remaining the byte is
+            // not looked at, and the general path below deals with the empty input.
+            if (remaining > 0 && data[m_cursor] < VarintContinuationBit)
+            {
+                m_cursor++;
+                return;
+            }
+
             // The size is taken from the remaining bytes only, so the varint scan never reads past
             // the end of the buffer.
-            var size = Varint.ReadSize(m_buff.Data, m_cursor, m_buff.Offset + m_buff.Size - m_cursor);
+            var size = Varint.ReadSize(data, m_cursor, remaining);
             // Skip re-checks the size, so a varint that runs past the end makes Skip throw.
             Skip(size);
         }
@@ -609,6 +620,13 @@
         }
         
         #region Reading Integers
+
+        /// <summary>
+        /// High bit of a LEB128 byte, set when more bytes follow. A first byte below this value is
+        /// a complete varint that holds its own value.
+        /// </summary>
+        private const byte VarintContinuationBit = 0x80;
+
         private static short ReadFixed16(byte[] data, int end, ref int cursor)
         {
             if (end - cursor < 2)
@@ -659,8 +677,17 @@
         private static short ReadVarint16(bool zigZag, byte[] data, int end, ref int cursor)
         {
             // Checks for at least one byte so an empty remainder fails with NotEnoughDataException
-            // before Varint.Read is called.
+            // before the first byte is looked at.
             EnsureBytes(end, cursor, 1);
+
+            // Fast path: a one-byte varint is its own value, so the general decoder is not needed.
+            // The cursor is untouched when the value is longer.
+            var first = data[cursor];
+            if (first < VarintContinuationBit)
+            {
+                cursor++;
+                return zigZag ? Varint.DecodeZigZag((ushort)first) : (short)first;
+            }
 
             short v;
             // Varint.Read returns the number of bytes it consumed and is limited to end - cursor,
@@ -682,6 +709,14 @@
         {
             EnsureBytes(end, cursor, 1);
 
+            // Fast path for one-byte values, which covers most lengths and tags.
+            var first = data[cursor];
+            if (first < VarintContinuationBit)
+            {
+                cursor++;
+                return zigZag ? Varint.DecodeZigZag((uint)first) : (int)first;
+            }
+
             int v;
             cursor += Varint.Read(out v, data, cursor, end - cursor);
 
@@ -708,6 +743,14 @@
         private static long ReadVarint64(bool zigZag, byte[] data, int end, ref int cursor)
         {
             EnsureBytes(end, cursor, 1);
+
+            // Fast path for one-byte values; longer ones cost only this extra comparison.
+            var first = data[cursor];
+            if (first < VarintContinuationBit)
+            {
+                cursor++;
+                return zigZag ? Varint.DecodeZigZag((ulong)first) : (long)first;
+            }
 
             long v;
             cursor += Varint.Read(out v, data, cursor, end - cursor);
